Refreshing the lobby's game list should not hang on the progressive jackpots. Jackpots are optional: when they are missing, the games are still stored without them. Yet the refresh waits for the jackpot answer however long it takes, so a slow jackpot service holds back a game list that has already arrived, along with whatever screen is waiting for it. Please limit that wait to five seconds. If the jackpots have not come by then, finish the refresh as if they were unavailable, and ignore a late answer. Jackpots that arrive in time, and failures in that time, should behave as today.

The command makes two requests one after the other. It awaits the game list, then awaits the progressive jackpots, and only after that does it look at whether the game list completed. The header comment states the contract: the game-list result alone decides the return value and whether the session changes, and a missing jackpot result only means null for the repository factory. So the jackpots are optional in outcome but not in time. Nothing in these lines bounds the second await, and a finished game list sits in a local variable until the jackpot call ends.

This matters because callers await the whole thing. The room selector does so with its stop token, and so does the command that unlocks a room or casino. Suppose the list arrives after 0.4 seconds and the jackpots take 20. Today the session receives the new games at about 20.4 seconds. With a five second limit it receives them at about 5.4 seconds, built without jackpots. If the jackpots take 1 second, both versions finish at about 1.4 seconds with the jackpots included. The HTTP layer probably has a timeout of its own, which still has to be checked, but that would serve requests in general and not this optional one.

I race the jackpot request against a timer with Task.WhenAny. The type that Build returns is not spelled out here, only that it can be awaited, so I put the existing call into a private async method that returns a real Task. The request itself keeps its strategy, its AppException typing and its empty fallback. A second private method starts the request, waits for whichever finishes first, and returns either the request's result or a fresh empty OperationResult. That empty value is the same one the strategy already gets as its fallback for an ignored AppException, so the rest of the method handles a timeout by the path it already has for missing jackpots.

Starting both requests at once would shorten the usual case, but it would not cap the slow one, and it would change the order in which the server sees them. Storing the games first and storing them again once the jackpots arrive is tempting too. However, a late answer could then overwrite a newer list from another refresh, and the session would change after Execute has returned. Dropping the late answer is simpler and safe, since the next refresh asks again.

Exceptions need some care. The jackpot strategy is typed on AppException, so another kind of exception presumably escapes Execute today. When the request finishes first I await it again, which rethrows that exception unchanged. If it fails after the limit, nobody awaits it any more, so the failure no longer reaches the caller. That follows from ignoring late answers, and I accept it.

I do not tie the timer to the caller's stop token. If I did, a token that is already cancelled would end the wait at once and store games without jackpots even when the jackpots were about to arrive, which would be a new way to lose data. The timer gets its own CancellationTokenSource, cancelled as soon as the race is decided, so a quick answer does not leave a five second delay running. The abandoned request is not aborted; it simply runs to its end unobserved.

Five seconds is a judgement: long enough for an ordinary slow connection, short enough for someone looking at a lobby. I keep it as one named value beside the fields, so it is easy to tune. The limit also applies when the game list has failed, because the jackpot request is made in that case too. The return value is still false then; it just comes sooner if the jackpots are slow.

Tests should pin down four cases. Jackpots that answer in time reach the repository factory. Jackpots that never answer still lead to stored games, a null jackpot argument and a true result after roughly the limit. A late answer leaves the session alone. An exception other than AppException, raised within the limit, still comes out of Execute. The header comment also has to mention the limit, since a late result now counts as missing.

@@ -3,7 +3,8 @@
  * stores a newly built games repository in the session. Each request is wrapped by an
  * IgnoreException strategy, with a fresh empty OperationResult given as the fallback. The
  * game-list result alone decides the return value and whether the session changes; a missing
- * jackpot result only passes null to the repository factory.
+ * jackpot result only passes null to the repository factory. The wait for the jackpots is
+ * limited, and a result that comes later than that counts as missing.
  */
 namespace SOLMETOR
 {
@@ -23,6 +24,10 @@
 
     public class SyncGamesInfoCommand : CommandBase
     {
+        // The longest time that the optional jackpots may hold back a game list that has
+        // already arrived.
+        private static readonly TimeSpan JackpotsWaitLimit = TimeSpan.FromSeconds(5);
+
         private readonly GamesRepository.Factory _gamesRepositoryFactory;
 
         private readonly LobbyApi _lobbyApi;
@@ -46,11 +51,8 @@
             var gamesCheck = await Exec.AsyncBlock(async () => await _lobbyApi.GetGamesInfo(_gameSession.IsCasinoRoomsEnable()).AsOperationResult())
                 .With(func => _executionStrategies.IgnoreException<Exception, OperationResult<GameInfoDto[]>>(func, new OperationResult<GameInfoDto[]>()))
                 .Build();
-            // This strategy is typed on AppException, narrower than the Exception used for the
-            // game list.
-            var jackpots = await Exec.AsyncBlock(async () => await _lobbyApi.GetProgressiveJackpots().AsOperationResult())
-                .With(func => _executionStrategies.IgnoreException<AppException, OperationResult<Dictionary<string, GameJackpotDto[]>>>(func, new OperationResult<Dictionary<string, GameJackpotDto[]>>()))
-                .Build();
+            // The jackpots are optional, so they get a limited time to arrive.
+            var jackpots = await GetJackpotsWithinLimit();
             // Only a completed game-list result replaces the session's games; otherwise the
             // session keeps what it had.
             if (gamesCheck.IsCompleted)
@@ -64,5 +66,33 @@
             // affect this value.
             return gamesCheck.IsCompleted;
         }
+
+        // Gives an empty result when the jackpots do not arrive in time. The request is not
+        // aborted; its late outcome is ignored.
+        private async Task<OperationResult<Dictionary<string, GameJackpotDto[]>>> GetJackpotsWithinLimit()
+        {
+            var request = RequestJackpots();
+            using (var timer = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(request, Task.Delay(JackpotsWaitLimit, timer.Token));
+                timer.Cancel();
+                if (finished == request)
+                {
+                    // Awaited again so that an exception the strategy lets through still
+                    // reaches the caller.
+                    return await request;
+                }
+            }
+            return new OperationResult<Dictionary<string, GameJackpotDto[]>>();
+        }
+
+        private async Task<OperationResult<Dictionary<string, GameJackpotDto[]>>> RequestJackpots()
+        {
+            // This strategy is typed on AppException, narrower than the Exception used for the
+            // game list.
+            return await Exec.AsyncBlock(async () => await _lobbyApi.GetProgressiveJackpots().AsOperationResult())
+                .With(func => _executionStrategies.IgnoreException<AppException, OperationResult<Dictionary<string, GameJackpotDto[]>>>(func, new OperationResult<Dictionary<string, GameJackpotDto[]>>()))
+                .Build();
+        }
     }
 }
